When an evil tube leaps at the player and lands over an edge, it drops out of the world and switches itself off. It never comes back, so a level loses that enemy for the rest of the play session. Designers need an opt-in choice: after the fall, the tube should reappear at its reset point, after a short configurable pause, and wander again as if freshly started. The current behaviour must stay the default. A respawn must not disturb another tube that started chasing the player while this one was falling.

The fall path is the end of the chase branch. Once a leap has gone past a quarter of its distance and the body has sunk back to within 0.05 of the take-off height, a Linecast of moveDistance straight down checks for floor. If there is none, fallen becomes true. From then on every frame lerps the body towards a point 170 units below and adds deltaTime to fallenTimer while stoppedFall is false. When fallenTimer passes 2, seeingPlayer is cleared, stoppedFall is set and `enabled = false` turns the component off. Nothing turns it back on, so the tube is gone for good.

The reset that a respawn needs already exists in Start: it puts the body on resetPoint, copies that position into newPosition and clears landTimer, seenPlayer, targetted, jumping and fallen. It relies on field initialisers for everything else, such as direction being 1, reached being false, walking being true, and stoppedFall, reachedEndOfJump, fallenTimer and startTime sitting at their defaults. After a fall those fields are no longer at their defaults. reachedEndOfJump, stoppedFall and fallen are true, and fallenTimer is above 2. Calling Start's body again would leave the tube half in the fall state. I will move the reset into its own method, ResetToStart, that sets every one of those per-instance fields explicitly. Start will clear seeingPlayer and then call it.

On the first start this gives the same state as today. The extra assignments write exactly the initialiser values (direction 1, reached false, walking true, the timers 0, the two flags false). So a freshly loaded tube still sits on resetPoint, rolls no direction on its first frame, and uses case 1 to notice that its x already equals newPosition.x and set reached. Moving the seeingPlayer assignment before the position assignment does not matter, since nothing between them reads it.

The method must not touch seeingPlayer. That flag is static and shared, and the fall path already releases it at the two-second mark. A tube can spend some time falling after that, and in that window another tube may see the player and take the flag. If a respawn cleared it again, a second tube could begin a chase while the first is mid-leap, which breaks the one-chaser rule the header comment describes. So Start keeps its own `seeingPlayer = false`, which is right for a level load, and the respawn leaves the flag alone.

Two public fields carry the new behaviour. respawnAfterFall is false by default, so existing scenes, and the tests that build a walker by setting only resetPoint, shadow, goodMarble, tubeSpeed, jumpHeight and the two clips, behave as before. respawnDelay, default 1, is the number of seconds after the two-second release before the tube reappears. I thought about reusing the hard-coded 2 and respawning at that moment. But a tube that pops back onto its start cell the instant its fall ends gives the player no breathing space, and a designer may want a longer gap. A separate delay measured from the release keeps the existing two-second meaning as it is.

The timing needs care because of the shared flag. The naive version would leave the `stoppedFall == false` block alone and add a second check such as `fallenTimer > 2 + respawnDelay`. But the release would then still sit under `fallenTimer > 2`, and if it ran on every frame after the two seconds it would clear seeingPlayer repeatedly and steal it from any tube that started chasing during the delay. So I keep stoppedFall as the one-shot marker it is today. The release branch runs exactly once: it clears seeingPlayer, sets stoppedFall, zeroes fallenTimer, and disables the component only when respawnAfterFall is false. A new `else if(respawnAfterFall == true)` branch then counts fallenTimer again from zero and calls the reset when it passes respawnDelay.

During that delay the lerp towards 170 units below keeps running, because fallen is still true. The body keeps sinking out of view instead of hanging where it was when the release happened. jumping is still true, so the sight test at the top of Update is skipped. seenPlayer is still true, so Update stays in the chase branch and the hidden tube cannot start a new leap or claim the flag.

Zeroing fallenTimer at the release has no visible effect when respawn is off, because the component is disabled on that same frame. If something later re-enables it, today's code lands in the fallen branch with stoppedFall true and just keeps sinking. With the option off that stays true: the new else branch is guarded by respawnAfterFall, so the tube still only sinks.

The shadow needs one extra line. While jumping, the shadow is placed 1.8 above the body each frame, and that continues in the fall branch, so it sinks along with the body. After a respawn the walking branch lerps the shadow towards newPosition at eight times deltaTime. Without a snap the shadow would visibly slide across the level from that leftover spot to the start cell. At the moment of respawn I set it straight to the same point the walking code aims for: newPosition's x and z with the height rounded up from newPosition.y plus moveDistance. I do this only on respawn and not in Start, because a tube at level load currently eases its shadow into place and that should not change.

Here is an example at 60 frames per second with respawnDelay 1. Today a tube that leaps off a ledge sinks for two seconds, about 68 units by the existing comment's estimate of 34 units per second. It then clears seeingPlayer and disables itself, stuck far below. With respawnAfterFall set, it clears seeingPlayer at the same moment but stays enabled. It sinks for roughly one more second and then appears on resetPoint with jumping, seenPlayer, fallen and stoppedFall all false and direction 1. On the next frame case 1 finds x equal to newPosition.x and sets reached, and the frame after that rolls a fresh direction. With respawnDelay 0 the respawn happens on the first frame after the release, since fallenTimer exceeds 0 as soon as one deltaTime has been added.

A tube that lands safely is untouched. The else branch that plays "Land" and rebuilds newPosition from the rounded landing point runs only when fallen is false, and the reset is reached only from inside the fallen branch. The chase start is also unchanged: the floor check within 0.1 of the tube's height and the jump setup read none of the new fields.

Two comments become false and need fixing. The class header says a chasing tube either lands and resumes wandering or falls and disables itself. It should also mention the respawn option. The comment inside the release block says the component disables itself after two seconds. It should say that this happens only when respawning is off, and that otherwise the fall continues while the delay runs. The fallen lerp comment and the comment on seeingPlayer stay accurate.

A test should build a walker whose leap goes over an edge, with respawnAfterFall on and a small respawnDelay. After enough frames it should check that the walker's position equals resetPoint.position, that the component is still enabled and that seeingPlayer is false. A second case should set seeingPlayer to true by hand during the delay, as another tube would, and check that it is still true after the respawn. The existing fall case with the option off should keep showing the component disabled and seeingPlayer false.

@@ -3,8 +3,9 @@
  * then leaps at the player along an arc. Update branches on seenPlayer each frame. Wandering
  * either steps one moveDistance along x or z or pauses to look around. Chasing checks the landing
  * floor and swings the body over a sunk centre point, then either lands and resumes wandering or
- * falls and disables itself. Because seeingPlayer is static, no other instance starts a chase
- * while one instance is chasing.
+ * falls. A fallen instance disables itself, or, when respawnAfterFall is set, returns to
+ * resetPoint after respawnDelay and wanders again. Because seeingPlayer is static, no other
+ * instance starts a chase while one instance is chasing.
  */
 using UnityEngine;
  
@@ -58,18 +59,46 @@
 	public static bool seeingPlayer = false;
 	public AudioClip jumpSound;
 	public AudioClip lookSound;
+	/// <summary>
+	/// When true, an instance that falls off an edge returns to resetPoint and wanders again
+	/// instead of disabling itself for good.
+	/// </summary>
+	public bool respawnAfterFall = false;
+	/// <summary>
+	/// Seconds to wait, after the two-second fall has released seeingPlayer, before reappearing at
+	/// resetPoint. Only used when respawnAfterFall is set.
+	/// </summary>
+	public float respawnDelay = 1.0f;
  
  
 	void Start()
+	 {
+		seeingPlayer = false;
+		ResetToStart();
+	 }
+ 
+ 
+	/// <summary>
+	/// Puts the body back on resetPoint and returns every per-instance flag and timer to its
+	/// starting value, so the next Update begins a fresh wander from that cell. The shared
+	/// seeingPlayer flag is left alone, since another instance may own it by then.
+	/// </summary>
+	void ResetToStart()
 	 {
 		transform.position = resetPoint.position;
 		newPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-		seeingPlayer = false;
 		landTimer = 0;
+		fallenTimer = 0;
+		startTime = 0;
+		direction = 1;
 		seenPlayer = false;
 		targetted = false;
 		jumping = false;
 		fallen = false;
+		reached = false;
+		walking = true;
+		reachedEndOfJump = false;
+		stoppedFall = false;
 	 }
  
  
@@ -322,9 +351,27 @@
 						   {
 						  seeingPlayer = false;
 						  stoppedFall = true;
-						  // Two seconds into the fall, the shared flag is released and this
-						  // component disables itself.
+						  fallenTimer = 0;
+						  // Two seconds into the fall, the shared flag is released once. Without
+						  // respawnAfterFall this component then disables itself; with it, the
+						  // fall carries on out of sight while respawnDelay runs down.
+						  if(respawnAfterFall == false)
+						   {
 						  enabled = false;
+						   }
+						   }
+						 }
+						else if(respawnAfterFall == true)
+						 {
+						fallenTimer = fallenTimer + Time.deltaTime;
+						  if(fallenTimer > respawnDelay)
+						   {
+						  // The shared flag was already released above, so it is not touched
+						  // here in case another instance has started a chase since.
+						  ResetToStart();
+						  // Snap the shadow onto the start cell so it does not slide across the
+						  // level from where the leap left it.
+						  shadow.transform.position = new Vector3(newPosition.x, Mathf.CeilToInt(newPosition.y+moveDistance), newPosition.z);
 						   }
 						 }
 					   }
